The button that adjusts the section 87A rebate never tells the user what it did. If the assessment year does not match, the rebate box holds nothing to adjust, income or normal-rate tax is missing, income lies outside the band, or the adjustment is already done, a click simply has no visible effect. Even a successful click only changes a number in a box. After each click the user should see either the rebate before and after, or the specific reason nothing changed. The amounts calculated must stay as they are, and code that runs the handler itself must not be interrupted.

btnRecal87A_Click is a nest of conditions with no alternative branches. The flag blnRecalculate87ARebate must be false, the year must equal "2025-26" with a positive amount in txtRebate87A, income and normal-rate tax must both be positive, and income must be above 700000 and at most 727778. When any of these fails, control falls out of the bottom and nothing tells the user which one it was. A person filling in a tax return can easily take that silence for a broken button, or worse, for a completed adjustment.

The successful path is nearly as quiet. The rebate box is overwritten and the flag is set, so the earlier figure is gone and a second click does nothing. I want the old and new figures stated together, which means reading the rebate before the first assignment to txtRebate87A. I take it through Val, like every other number in this handler.

I considered a separate routine that works out why a click had no effect, but it would have to repeat all the conditions, and the two copies could drift apart. Giving each existing condition its own else keeps the decision and its explanation together. I declare strResult without an initial value, so the compiler rejects any path that forgets to set it. The condition that joins the year test and the rebate amount test needs its failure split: I check the year again first, and if that matches, the missing rebate must be the cause.

The band limits need care because the message has to quote them. The number 700000 already stands in both the comparison and the excess calculation, and a third copy in a sentence would invite a mismatch. I therefore name the two limits once, as local constants, and use them in the test, the subtraction and the text. Val returns a double, so comparing with double constants gives the same result as comparing with the integer literals.

Take income 710000, normal-rate tax 25000, a rebate box holding 25000 and txtRebate empty. At present the box becomes 15000 and nothing else is seen. With the new lines it still becomes 15000, and the user reads that the rebate was 25000 and is now 15000. With income 730000 and the same other values, the box stays at 25000 today without a word. It still stays at 25000, but the message gives the income as 730000 and says that the adjustment needs an amount above 700000 and not above 727778.

The income in that message is the value Val reads, not the raw text of the box. This matters for input such as "7,10,000", which Val reads as 7 because it stops at the comma. The calculation already treats it that way, so the message should show the 7; echoing the typed text would make the refusal look wrong. At the edges, 700000 is refused and 727778 is accepted, exactly as now, and the wording has to say so precisely.

Handlers on this form are also run from other code with null for both arguments, to refresh totals. A modal box in the middle of such a run would be a nuisance, so I show the message only when sender is not null. A real click always supplies the button. Whether anything runs this particular handler that way still has to be checked, but the condition costs one line and keeps such a run silent. The summary comment should mention both the message and this exception.

A test should pin down each outcome separately: flag already set, other year, empty rebate box, blank income, blank tax, income at 700000, at 727778 and at 727779, and a successful adjustment. For each I would check the text, the resulting rebate and the flag, which must turn true only in the successful case. One more case should pass a null sender and confirm that the rebate is adjusted without a message box. The message for a flag already set assumes that the flag means an earlier adjustment, which is what this handler uses it for; any other place that sets it should be checked.

@@ -482,13 +482,20 @@
         /// <summary>
         /// Adjusts the 87A rebate at most once while blnRecalculate87ARebate is false, and sets
         /// that flag only when the income-band branch actually runs. If income falls outside the
-        /// band, nothing changes and the button can be pressed again. The year must match "2025-26"
+        /// band, nothing changes and the button can be pressed again. A click ends with a message
+        /// that gives the old and new rebate, or the reason nothing changed; a call with a null
+        /// sender shows no message. The year must match "2025-26"
         /// exactly, and the rebate box must already hold a positive amount. The &amp; operator
         /// evaluates both sides of each test, but since they are only comparisons the result
         /// matches &amp;&amp;.
         /// </summary>
         private void btnRecal87A_Click(Object sender, System.EventArgs e)
         {
+
+            // Income must be above bandStart and not above bandEnd for the rebate to be adjusted.
+            const double bandStart = 700000;
+            const double bandEnd = 727778;
+            string strResult;
 
             if (blnRecalculate87ARebate == false)
             {
@@ -500,12 +507,15 @@
                     {
                         // Both income and normal-rate tax must be positive, so blank boxes, which
                         // Val reads as 0, skip the adjustment entirely.
-                        if (Microsoft.VisualBasic.Conversion.Val(txtAggregateIncome.Text) > 700000 & Microsoft.VisualBasic.Conversion.Val(txtAggregateIncome.Text) <= 727778)
+                        if (Microsoft.VisualBasic.Conversion.Val(txtAggregateIncome.Text) > bandStart & Microsoft.VisualBasic.Conversion.Val(txtAggregateIncome.Text) <= bandEnd)
                         {
+                            // Read before the box is overwritten, for the message at the end.
+                            double rebateBefore = Microsoft.VisualBasic.Conversion.Val(txtRebate87A.Text);
+
                             // For example, aggregate income 710000 and normal-rate tax 25000 give
                             // an excess of 10000 and a rebate of 15000. If txtRebate then holds
                             // 20000, the result is -5000, which the floor below turns into 0.
-                            excessAmt = Microsoft.VisualBasic.Conversion.Val(txtAggregateIncome.Text) - 700000;
+                            excessAmt = Microsoft.VisualBasic.Conversion.Val(txtAggregateIncome.Text) - bandStart;
 
                             txtRebate87A.Text = Convert.ToString(Microsoft.VisualBasic.Conversion.Val(txtNormalRateTax.Text) - excessAmt);
 
@@ -520,9 +530,36 @@
                             }
 
                             blnRecalculate87ARebate = true;
+                            strResult = "The section 87A rebate was " + Convert.ToString(rebateBefore) + " and is now " + txtRebate87A.Text + ".";
+                        }
+                        else
+                        {
+                            strResult = "Aggregate income is " + Convert.ToString(Microsoft.VisualBasic.Conversion.Val(txtAggregateIncome.Text)) + ". The section 87A rebate is adjusted only when it is above " + Convert.ToString(bandStart) + " and not above " + Convert.ToString(bandEnd) + ".";
                         }
                     }
+                    else
+                    {
+                        strResult = "Aggregate income and tax at normal rates must both be above 0 before the section 87A rebate can be adjusted.";
+                    }
                 }
+                else if (Strings.StrComp(TPITRMod1.strAY, "2025-26", CompareMethod.Binary) != 0)
+                {
+                    strResult = "The section 87A rebate is adjusted only for assessment year 2025-26.";
+                }
+                else
+                {
+                    strResult = "There is no section 87A rebate to adjust.";
+                }
+            }
+            else
+            {
+                strResult = "The section 87A rebate has already been adjusted.";
+            }
+
+            // Code that calls this handler directly passes a null sender and gets no message.
+            if (sender != null)
+            {
+                System.Windows.Forms.MessageBox.Show(strResult, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
 
